A station equation can only be asked whether it covers a global station. Code that holds an internal station has to work out the overlength stretch itself. Let an equation answer this for internal stations too, with gaps covering none, so ambiguous positions are recognised consistently.

Both the parameter name and the conversion through GetSumInMeters show that Contains works on global stations. An internal station passed there is compared on the wrong scale. Take an equation with raw start 1050, raw end 1000 and internal station 500. It is overlength with a Delta of −50, so internally it reaches from 450 to 550. Asking Contains about 460 gives false, because 460 is measured against 1000 to 1050, although that position lies inside the doubled stretch.

I want a separate, clearly named question for internal stations, which I call ContainsInternal. Another overload of Contains is not an option: a plain double already means a global station there, and a flag to switch the scale would be easy to get wrong. Callers could compare against InternalStartStation and InternalEndStation themselves, but each would then have to choose its own boundary rule and remember what a gap means. ChainageLine keeps an array of equations and enumerates them, so code that walks them is probably where this question comes up.

A gap skips global stations without taking up any internal length, so it answers false for every input, including its own equation station. I return early for that case, so the rule is stated outright and does not merely follow from two equal bounds. For an overlength equation the interval is half-open: the internal start belongs to it and the internal end does not. A stretch that begins exactly where another ends therefore does not claim the same station twice.

With the example above, 450, 460 and 500 give true, while 449 and 550 give false. A gap from 1000 to 1050 at internal station 500 gives false for 500. A test should pin down both boundaries, the equation station itself and the gap case. Existing calls to Contains keep their meaning, since I only add a member beside them. The comment at the top of the class should also say how the two scales differ.

@@ -3,6 +3,8 @@
  * applies. An overlength equation is one whose start lies after its end. The constructor always
  * stores the lower value as left and the higher as right, and the overlength flag keeps the
  * original direction for Delta, the internal start and end, and formatting.
+ * Global and internal stations are tested separately: a gap covers global stations but no internal
+ * length, while an overlength equation covers a stretch in both.
  */
 using System;
 using System.Globalization;
@@ -130,6 +132,20 @@
             return this.Contains(globalStation.GetSumInMeters());
         }
 
+        public bool ContainsInternal(double internalStation)
+        {
+            // A gap skips global stations without taking up any internal length, so no internal
+            // station lies inside it, not even the equation station.
+            if (!this.isOverLength)
+            {
+                return false;
+            }
+
+            // An overlength equation reaches |Delta| to each side of the equation station. The
+            // interval is half-open: the internal start belongs to it, the internal end does not.
+            return this.InternalStartStation <= internalStation && internalStation < this.InternalEndStation;
+        }
+
         public override string ToString()
         {
             var format = NumberFormatInfo.InvariantInfo;
